When a metafile creates a wide pen, the lines we render with it do not look the way Windows draws them. Ends are cut off square, corners come out pointed, and a pen with the inside-frame style is drawn like an ordinary solid one, so half its width spills over the edge of the shape. Wide pens from this record should get round ends and round corners, and inside-frame ones should stay within the shape's outline. Thin pens, null pens, colours, widths and dash patterns must render as they do today.

Render builds a Pen from the logical pen's colour and width_x, sets its DashStyle, turns it transparent for StyleNull, and stores it in the device's handle table. Nothing else about the pen is set. That leaves every other attribute at the System.Drawing default: flat caps at both ends, mitered joins, and an alignment centred on the outline. For a line one unit wide nobody can tell, but for a wide line those defaults decide what the picture looks like.

GDI has different defaults for this kind of pen. A logical pen made from a LOGPEN has no field for caps or joins, and GDI draws the wide ones with round caps and round joins. The inside-frame style additionally asks that the line be kept within the bounding shape. DashStyleFromWin32PenStyles can only answer with a DashStyle, so an inside-frame pen ends up solid, which is right for the dash pattern but loses the one thing that sets the style apart.

Take a solid pen with width_x of 10 and a horizontal line from x = 0 to x = 100, with no scaling. Today the flat caps make the stroke end at exactly 0 and 100. With round caps it reaches from -5 to 105, as GDI draws it. With the same width and the inside-frame style, a rectangle from 0 to 100 is painted today from -5 to 105, because the pen is centred on the edge. With an inset alignment it stays between 0 and 100, and the line takes its full 10 units inward.

The place to do this is Render, since that is where the pen for the handle table is made. I considered stretching the dash style conversion to cover it, but that method returns a single enum value and other code may call it, so it should keep its signature and its answers. A matching conversion from the Win32 style to a PenAlignment sits naturally beside it, masks the style with StyleMask in the same way, and gives Inset for StyleInsideFrame and Center for everything else. Caps and joins do not depend on the style at all, so they are simply set, in one small helper that also applies the alignment.

I need a limit for what counts as wide. A width of 0 or 1 is a thin line, and round caps there would only add half a unit of smear at the ends, so the rule is a width greater than 1. A width of exactly 1 keeps the pen it gets now, and 2 is the first whole width that changes. The record stores logical units, so a metafile that scales one unit up to many pixels still gets flat ends at width 1. Render does not consult the transform when it makes the pen, and I accept that approximation and state the unit in the comment on the constant.

Dashed pens deserve some care. The task keeps dash patterns as they are, so I round only the two ends of the line and pass DashCap.Flat for the dashes in between. Rounding each dash would lengthen it and close the gaps on a wide pen. GDI may well draw some wide dashed pens as solid, but that is a separate question about the dash style and I leave it alone. Null pens are already handled by the transparent colour, so the wide treatment goes in an else branch and never touches them.

Inset alignment is not a perfect twin of the inside-frame style. As I understand GDI, it applies that style to figures defined by a bounding rectangle, while System.Drawing insets closed figures in general, so a polygon drawn with such a pen will probably be inset as well. That still looks closer to the intention than spilling over the edge, and open lines should remain centred. The pen in the handle table is probably used directly by the drawing records; if some record copies only its colour and width, the new settings would be lost there, and that still has to be checked.

CreateNetPen is described as giving a .Net pen for the same logical pen. Whether its result already carries round caps has to be checked separately; I do not change it, because callers of that method have not asked for anything different. I do put a short summary on Render and a remark on the class, so that the reason for the extra pen settings is written down.

A test should render the record against a device with a handle table and look at the stored pen. Width 10 and solid should give round start and end caps, a round join and Center; width 10 and inside-frame should give the same with Inset. Width 1 should keep flat caps, a miter join and Center, even with the inside-frame style. A dashed pen of width 10 should keep DashStyle.Dash with a flat dash cap, and a wide null pen should stay transparent with its default caps.

@@ -19,8 +19,15 @@
     /// Creates a logical pen that has the specified width, line style, and color. Once created, this pen can 
     /// subsequently be selected into a device context. 
     /// </summary>
+    /// <remarks>
+    /// GDI draws the wide pens of this record with round ends and round joins, and keeps an inside frame pen
+    /// within the outline of the shape. A .Net pen has to be told to do so, see <see cref="ApplyWideLineStyle"/>.
+    /// </remarks>
     internal class CreatePen : MetaRecordBase
     {
+        // Pens up to this width (in logical units) are thin lines, their ends and joins do not show.
+        private const int MaxThinPenWidth = 1;
+
         private int penIndex;
         private LogPen logPen;
 
@@ -40,6 +47,14 @@
         public LogPen LogPen { get { return this.logPen; } }
 
         /// <summary>
+        /// Gets whether the pen is wide enough for the shape of its line ends and joins to show.
+        /// </summary>
+        public bool IsWide
+        {
+            get { return this.logPen.width_x > MaxThinPenWidth; }
+        }
+
+        /// <summary>
         /// Creates a .Net pen that represents the Win32 logical pen.
         /// </summary>
         public Pen CreateNetPen()
@@ -47,6 +62,10 @@
             return logPen.CreateNetPen();
         }
 
+        /// <summary>
+        /// Puts a .Net pen into the handle table of the device. Wide pens get the line ends, joins and 
+        /// alignment that GDI uses for them.
+        /// </summary>
         public override void Render(IRenderDevice renderDevice)
         {
             Pen pen = new Pen(ColorTranslator.FromWin32(logPen.color), logPen.width_x);
@@ -55,8 +74,23 @@
             {
                 pen.Color = Color.Transparent;
             }
+            else if (this.IsWide)
+            {
+                ApplyWideLineStyle(pen);
+            }
 
             renderDevice.HandleTable[this.penIndex] = pen;
+        }
+
+        /// <summary>
+        /// Gives a wide pen the round ends, the round joins and the alignment that GDI uses for it.
+        /// </summary>
+        private void ApplyWideLineStyle(Pen pen)
+        {
+            // Only the two ends of a line are rounded, the dashes in between keep their length.
+            pen.SetLineCap(LineCap.Round, LineCap.Round, DashCap.Flat);
+            pen.LineJoin = LineJoin.Round;
+            pen.Alignment = PenAlignmentFromWin32PenStyles(this.logPen.style);
         }
 
         public DashStyle DashStyleFromWin32PenStyles(Win32PenStyles style)
@@ -83,5 +117,19 @@
                     return DashStyle.Solid;
             }
         }
+
+        /// <summary>
+        /// An inside frame pen is drawn within the outline of a shape, all other pens are centered on it.
+        /// </summary>
+        public PenAlignment PenAlignmentFromWin32PenStyles(Win32PenStyles style)
+        {
+            switch (style & Win32PenStyles.StyleMask)
+            {
+                case Win32PenStyles.StyleInsideFrame:
+                    return PenAlignment.Inset;
+                default:
+                    return PenAlignment.Center;
+            }
+        }
     }
 }
